A project's ReassignTemplate action throws when its template was selected for anything other than a ContentPresenter. Projects should be able to call it safely: content controls should pick their template again just as presenters do, and any other container should be left alone without an exception.

Each time a template is selected for a project, the selector hands that project a ReassignTemplate action that captures the container. The action begins with a hard cast to ContentPresenter, and the comment above it admits that this throws for any other container. SelectTemplate, however, accepts any DependencyObject, so the assumption is never checked at selection time. The failure surfaces only later, when the project runs the action, far from the place that supplied the container.

The cast is stricter than the work needs. All the action does is clear ContentTemplateSelector and set it back to this selector, and ContentControl has the same property in WPF. I therefore want to test the container's type: a ContentPresenter keeps exactly the two assignments it has now, and a ContentControl gets the same pair. Swapping the cast for a lone presenter check would stop the exception, but a content control would silently keep an outdated template. The two types share no base class that declares the property, so two branches are the plain way to write it.

With a ContentPresenter, the property goes to null and then to the selector, both now and afterwards. With a Button, which is a ContentControl, the present cast raises InvalidCastException before anything is assigned; the new code clears and restores the Button's own selector. With a Border, which is neither, the cast also throws today, while the new code matches no branch and does nothing. A null container passes the cast today and then fails on the first assignment; it too becomes a no-op.

Clearing before assigning has to stay in both branches, because setting the same value again is not a change. The header comment speaks only of a presenter, so it needs to cover content controls and the do-nothing case. A test should invoke the action for a presenter, a content control and a Border, checking that the first two end up with this selector and the last does not throw.

@@ -1,8 +1,8 @@
 /*
  * Chooses a display template for a project from the number of entries on its first selection page,
  * and uses the tiny template for any item that is not a project. On each selection it also gives
- * the project a ReassignTemplate action, which the project can call to make its presenter pick a
- * template again.
+ * the project a ReassignTemplate action, which the project can call to make its presenter or
+ * content control pick a template again. For any other container the action does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,13 +28,18 @@
             {
                 gtgProject.ReassignTemplate = () =>
                 {
-                    // The cast assumes the container is a ContentPresenter, and it throws when the
-                    // action runs with any other container.
-                    ContentPresenter presenter = (ContentPresenter)container;
                     // Assigning the same selector again would leave the property unchanged, so
-                    // clearing it first forces the presenter to call SelectTemplate again.
-                    presenter.ContentTemplateSelector = null;
-                    presenter.ContentTemplateSelector = this;
+                    // clearing it first forces a new call to SelectTemplate.
+                    if (container is ContentPresenter presenter)
+                    {
+                        presenter.ContentTemplateSelector = null;
+                        presenter.ContentTemplateSelector = this;
+                    }
+                    else if (container is ContentControl control)
+                    {
+                        control.ContentTemplateSelector = null;
+                        control.ContentTemplateSelector = this;
+                    }
                 };
                 return ChooseCreoTemplate(gtgProject);
             }
